The overview list can end up holding empty entries. When the transactions service holds an entity that is not a confirmation, EBICS or Konto transaction, the overview turns it into a null item. This happens both when the list is built and when the service reports an added entity. A null item gives the view an empty row. It also breaks later removals, because the lookup by Id fails on that item. The list should only ever show transactions it can display. Unsupported entities should be left out and noted in the log, and removals should keep working.

`CreateTransactionViewModel` runs three separate type checks and returns `result`, which stays null when none of them match. Its doc comment says so openly: it returns null when the entity is none of the three handled types. Neither caller looks at that result. `CreateTransactions` adds whatever comes back to the fresh `ObservableCollection`, and `OnTransactionsServiceTransactionEntityAdded` adds it straight to `Transactions`. Any entity type the overview has no view model for therefore becomes a null element in a bound collection.

That null does more than render an empty row. `OnTransactionsServiceTransactionEntityRemoved` looks up the item with `Transactions.FirstOrDefault(x => Equals(x.Id, e))`. The static `Equals` only tolerates a null `Id`, not a null `x`. Once the lambda reaches a null element before a match, `x.Id` throws a `NullReferenceException` inside the service's event invocation. The comment above that lookup also claims that a miss leaves the collection unchanged. That claim hides the null case, because a miss then reaches the null element and throws before `Remove` ever runs.

Take a service holding a Konto entity "a", an entity of some other `TransactionEntity` subtype "x", and an EBICS entity "b", in that order. Today `CreateTransactions` yields [vmA, null, vmB]. A removal event for "b" checks vmA, then dereferences the null and throws, so "b" stays on screen. With the fix the list is [vmA, vmB], and the same event finds vmB and removes it. Now take an added event for an unsupported entity keyed "x9". Today it appends null. With the fix it logs a warning naming "x9" and leaves the list alone.

I keep `CreateTransactionViewModel` returning null and make its callers skip the result. The alternative would be to throw from it, or to reorder its checks into an else-if chain with a final fallback. Throwing would let one odd entity abort the whole list build in `InitializeProperties` and fault the add handler. A fallback view model would need a type the application does not have. Skipping fits the screen's job: it lists what it can open. The doc comment on `CreateTransactionViewModel` is updated to say that callers leave such entities out. The "last match wins" wording stays, because the separate ifs remain.

In `CreateTransactions` the skip uses `continue`, and the warning names the entity's runtime type via `GetType().Name`. The base `TransactionEntity` may well expose an `Id`, but the added handler already has the key in hand, so that handler logs the key `e` instead. Both warnings follow the existing positional `{0}` logging style with a method-name prefix, as several other messages here do.

In the removal handler I return early when `FirstOrDefault` finds nothing. Once nulls can no longer enter the collection, `x` is never null, so the lambda is safe. The early return then states the intent instead of relying on `Remove(null)` being harmless. I reword the comment there so it no longer makes the claim about `Remove` leaving the collection unchanged.

One edge case is a removal event for a key whose entity was skipped as unsupported. No item has that Id, so the handler simply returns. Today that path throws on the null item. Supported entities behave exactly as before in every handler: same view models, same order, same commands. The auto-open in `NavigatedTo` still counts `transactionsService.TransactionEntities`, not the list. A single unsupported entity would still trigger navigation there. That is a separate question about navigation, and I leave it untouched.

A test should stub the service with a mixed set of entities, one of them an unsupported subtype. It should assert that `Transactions` holds no null and keeps the supported items in service order. It should also raise the removed event for a supported key listed after the unsupported one and assert that the item goes away without an exception. A second case should raise the added event for an unsupported key and assert that the count does not change. Because the view models come from `App.ServiceProvider`, the test probably needs a provider with the three item view models registered.

@@ -265,6 +265,14 @@
             logger.LogInformation("OnTransactionsServiceTransactionEntityAdded");
 
             var transactionViewModel = CreateTransactionViewModel(transactionsService.TransactionEntities[e]);
+            if (transactionViewModel == null)
+            {
+                // Entities without a matching item view model are not shown, so no empty entry
+                // reaches the bound collection.
+                logger.LogWarning("OnTransactionsServiceTransactionEntityAdded - unsupported transaction entity {0}", e);
+                return;
+            }
+
             Transactions.Add(transactionViewModel);
         }
 
@@ -272,9 +280,15 @@
         {
             logger.LogInformation("OnTransactionsServiceTransactionEntityRemoved");
 
-            // Static Equals tolerates a null Id; when no item matches, FirstOrDefault yields null
-            // and Remove leaves the collection unchanged.
+            // Static Equals tolerates a null Id; the collection never holds null items, so x is
+            // always set. When no item matches, for example because the entity was skipped as
+            // unsupported, there is nothing to remove.
             var transactionViewModel = Transactions.FirstOrDefault(x => Equals(x.Id, e));
+            if (transactionViewModel == null)
+            {
+                return;
+            }
+
             Transactions.Remove(transactionViewModel);
         }
 
@@ -361,6 +375,13 @@
             foreach (var transactionEntity in transactionsService.TransactionEntities.Values)
             {
                 var transactionViewModel = CreateTransactionViewModel(transactionEntity);
+                if (transactionViewModel == null)
+                {
+                    // Unsupported entity types are left out instead of becoming empty entries.
+                    logger.LogWarning("CreateTransactions - unsupported transaction entity {0}", transactionEntity.GetType().Name);
+                    continue;
+                }
+
                 transactions.Add(transactionViewModel);
             }
 
@@ -368,7 +389,8 @@
         }
 
         /// <summary>
-        /// Returns null when the entity is none of the three handled types. The checks are separate
+        /// Returns null when the entity is none of the three handled types; callers leave such
+        /// entities out of the list. The checks are separate
         /// ifs, so an entity matching more than one type ends with the last match.
         /// GetRequiredService throws if the requested interface is not registered.
         /// </summary>
